Cells in the personnel planning grid can only ever gain content: MultiTag offers Set for every kind of object but has no way to take one out again. Any code that wants to drop an assignment, presence time, stamp or booking from a cell has to edit the public lists directly. When it does, the "Kann nicht gelöscht werden da mehrere Elemente" warning stays in the cell's ErrorText even after the overlap is gone.

Please add a supported way to remove a single object from a cell. It should keep that warning in step with what remains, and it should accept the object the edit selection hands back.

Today a cell's content is built up only through the five static Set overloads. Each one either reuses the MultiTag already on the cell or replaces the Tag with a fresh one, then appends the object to the matching list. The hour overload appends warnmeldungBeiUeberschneidung to dgvc.ErrorText when StundenEinteilungen.Count > 1 || TagEinteilungen.Count > 1. The day overload appends it when StundenEinteilungen.Count > 1. The other three overloads never touch ErrorText. Nothing in the class reverses any of this.

The lists have public getters and setters, so a caller that wants to take an entry out can call mt.StundenEinteilungen.Remove on them. That updates the list, but the cell keeps its ErrorText. After such a removal the grid still shows "Kann nicht gelöscht werden da mehrere Elemente" on a cell that may now hold a single, perfectly deletable assignment. The warning's own text is about deletion, and it is odd that the class producing it offers no deletion path that clears it.

I want removal to live next to Set, with the same shape. There will be one static Remove per type the class collects, each taking the DataGridViewCell and the object. Each returns a bool saying whether anything was actually removed. If the cell's Tag is not a MultiTag there is nothing to remove from, so Remove returns false and leaves the Tag alone. It does not create an empty MultiTag the way Set would. Otherwise it calls List.Remove on the matching list and passes that result on. For the three lists that never influence the warning (Anwesenheitszeit, Zeitstempel, KundenTerminBuchung) that is all.

For the two assignment lists the warning has to be reconsidered after a successful removal. The rule I choose is the one the hour overload already uses. The warning is dropped once neither StundenEinteilungen nor TagEinteilungen holds more than one entry, and it is kept otherwise. Removal never adds the warning; it only takes it away. The Set overloads stay in charge of adding it, and a removal that makes a cell less crowded should never make it look more crowded.

I considered recomputing the warning from scratch on every removal, adding it whenever the condition holds. The Set overloads are order dependent, though. Day, day, hour warns, because the hour overload sees two day entries. Hour, day, day does not, because the day overload only looks at the hour list. Recomputing would add warnings to cells that never had one. The chosen rule avoids that, because the warning is only ever taken away.

To drop the warning I replace its text with String.Empty inside ErrorText. The Set overloads append it with += and guard with Contains, so it occurs at most once. Any other text that another part of the program put into ErrorText before or after it is preserved. Assigning an empty ErrorText would be simpler, but it would wipe messages this class does not own.

The "append unless already contained" block appears twice today, once in each assignment overload. Removal now needs the counterpart of that block, so I pull the append into one private helper and put the conditional strip into a second helper next to it. Both Set overloads keep their own conditions exactly as they are and only call the helper inside the if. Their behaviour does not change: the same warning text, appended under the same conditions, at most once. The comments on both conditions stay true.

The edit path in the control calls GuiSelectElementToEdit, which returns a datenbankKlasse taken from GetAllEditable. A caller that wants to delete the chosen entry should not have to type-switch itself. I therefore add a Remove that takes a datenbankKlasse and dispatches by pattern matching to the typed overloads for BOEinteilungMitarbeiterTag, BOEinteilungMitarbeiterStunde, BOZeitaufzeichnung and BOKundenTerminBuchung. These are exactly the types GetAllEditable puts into its List<datenbankKlasse>, so they certainly convert. BOZeitstempel is deliberately left out of that switch. It is never offered for editing, and I cannot be sure it derives from datenbankKlasse, in which case a type pattern for it would not compile. Stamps can still be removed through their own typed overload. A null or any other type falls to default and returns false.

Overload resolution stays unambiguous for existing code. A call with a statically typed BOEinteilungMitarbeiterStunde picks the typed overload, because an identity conversion beats the conversion to the base class. Nothing currently calls Remove, so no existing line changes meaning. All the Set calls in the control and the converter's "Tag is MultiTag" check keep working unchanged.

The first example is a cell that got two hour assignments A and B. The second Set sees StundenEinteilungen.Count == 2 and appends the warning, so ErrorText is "Kann nicht gelöscht werden da mehrere Elemente". Today, removing B through the list leaves that text in place. With the new code, Remove(cell, B) returns true and leaves one hour entry and zero day entries. Neither list holds more than one entry, so ErrorText becomes the empty string. A second Remove(cell, B) returns false and changes nothing.

The second example is a cell filled with day D1, day D2 and then hour H. The hour Set sees TagEinteilungen.Count == 2 and adds the warning. Remove(cell, H) succeeds, leaving zero hour entries and two day entries. TagEinteilungen.Count > 1 still holds, so the warning stays. That matches the existing day-overload comment: which of several day objects to delete cannot be decided automatically. Remove(cell, D2) afterwards leaves one day entry and clears the warning.

Removal does not reset the Tag when the last entry goes. The cell keeps an empty MultiTag, so "Tag is MultiTag" checks still match. The tooltip built from GetAllEditable and Zeitstempel then simply joins nothing. List.Remove uses Equals, so whether a freshly loaded copy of an object counts as the same entry depends on how the BO classes compare. That is probably reference equality and still has to be checked. I update the file header and the doc comment on the warning constant so they describe the new way the warning goes away.

A test should pin down the following. Remove on a cell without a MultiTag returns false and leaves the Tag alone. The first example ends with an empty ErrorText. The second example keeps the warning after removing H. Foreign ErrorText around the warning survives its removal. The datenbankKlasse overload routes each editable type to the right list and returns false for null.

@@ -3,8 +3,9 @@
  * through its Tag. Each static Set overload reuses an existing MultiTag on the cell or replaces
  * any other Tag with a new one, then appends the object to the matching list. The hour and day
  * assignment overloads also add a warning to the cell's ErrorText when more than one assignment is
- * present. GuiSelectElementToEdit reads the editable lists back and, when several objects share
- * the cell, asks the user to pick one.
+ * present. The static Remove overloads take a single object out of its list again and drop that
+ * warning once no assignment list holds more than one entry. GuiSelectElementToEdit reads the
+ * editable lists back and, when several objects share the cell, asks the user to pick one.
  */
 using Cliver;
 using System;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Appended to a cell at most once; the Contains check prevents repeats on later Set calls.
+        /// Remove strips it again once neither assignment list holds more than one entry.
         /// </summary>
         private static readonly Warning warnmeldungBeiUeberschneidung = "Kann nicht gelöscht werden da mehrere Elemente";
 
@@ -53,12 +55,19 @@
             // the second hour assignment added to a cell.
             if (mt.StundenEinteilungen.Count > 1 || mt.TagEinteilungen.Count > 1)
             {
-                var warning = warnmeldungBeiUeberschneidung;
-                if (!dgvc.ErrorText.Contains(warning))
-                {
-                    dgvc.ErrorText += warning;
-                }
-            }
+                WarnungSetzen(dgvc);
+            }
+        }
+
+        public static bool Remove(System.Windows.Forms.DataGridViewCell dgvc, BOEinteilungMitarbeiterStunde o)
+        {
+            if (!(dgvc.Tag is MultiTag mt))
+                return false;
+
+            bool entfernt = mt.StundenEinteilungen.Remove(o);
+            if (entfernt)
+                WarnungNachEntfernenPruefen(dgvc, mt);
+            return entfernt;
         }
 
         public static void Set(System.Windows.Forms.DataGridViewCell dgvc, BOEinteilungMitarbeiterTag o)
@@ -73,13 +82,20 @@
             // add no warning here, though a later hour Set would add it.
             if (mt.StundenEinteilungen.Count > 1)// zum löschen müssen alle jeweils selektiv behandelt werden. Unmöglich für Tagesobjekte zu entscheiden.
             {
-                var warning = warnmeldungBeiUeberschneidung;
-                if (!dgvc.ErrorText.Contains(warning))
-                {
-                    dgvc.ErrorText += warning;
-                }
-            }
-
+                WarnungSetzen(dgvc);
+            }
+
+        }
+
+        public static bool Remove(System.Windows.Forms.DataGridViewCell dgvc, BOEinteilungMitarbeiterTag o)
+        {
+            if (!(dgvc.Tag is MultiTag mt))
+                return false;
+
+            bool entfernt = mt.TagEinteilungen.Remove(o);
+            if (entfernt)
+                WarnungNachEntfernenPruefen(dgvc, mt);
+            return entfernt;
         }
 
         public static void Set(System.Windows.Forms.DataGridViewCell dgvc, BOZeitaufzeichnung o)
@@ -92,6 +108,15 @@
             mt.Anwesenheitszeit.Add(o);
         }
 
+        public static bool Remove(System.Windows.Forms.DataGridViewCell dgvc, BOZeitaufzeichnung o)
+        {
+            if (!(dgvc.Tag is MultiTag mt))
+                return false;
+
+            // Presence times never influence the warning, so nothing else to update.
+            return mt.Anwesenheitszeit.Remove(o);
+        }
+
         public static void Set(System.Windows.Forms.DataGridViewCell dgvc, BOZeitstempel o)
         {
             if (!(dgvc.Tag is MultiTag))
@@ -101,6 +126,14 @@
             mt.Zeitstempel.Add(o);
         }
 
+        public static bool Remove(System.Windows.Forms.DataGridViewCell dgvc, BOZeitstempel o)
+        {
+            if (!(dgvc.Tag is MultiTag mt))
+                return false;
+
+            return mt.Zeitstempel.Remove(o);
+        }
+
         public static void Set(System.Windows.Forms.DataGridViewCell dgvc, BOKundenTerminBuchung o)
         {
             if (!(dgvc.Tag is MultiTag))
@@ -108,6 +141,36 @@
 
             MultiTag mt = (MultiTag)dgvc.Tag;
             mt.KundenTerminBuchung.Add(o);
+        }
+
+        public static bool Remove(System.Windows.Forms.DataGridViewCell dgvc, BOKundenTerminBuchung o)
+        {
+            if (!(dgvc.Tag is MultiTag mt))
+                return false;
+
+            return mt.KundenTerminBuchung.Remove(o);
+        }
+
+        /// <summary>
+        /// Removes an object as returned by GuiSelectElementToEdit, choosing the list by its type.
+        /// Returns false for null, for types not offered for editing, when the cell holds no
+        /// MultiTag or when the object is not in the list.
+        /// </summary>
+        public static bool Remove(System.Windows.Forms.DataGridViewCell dgvc, datenbankKlasse o)
+        {
+            switch (o)
+            {
+                case BOEinteilungMitarbeiterTag tag:
+                    return Remove(dgvc, tag);
+                case BOEinteilungMitarbeiterStunde stunde:
+                    return Remove(dgvc, stunde);
+                case BOZeitaufzeichnung zeit:
+                    return Remove(dgvc, zeit);
+                case BOKundenTerminBuchung buchung:
+                    return Remove(dgvc, buchung);
+                default:
+                    return false;
+            }
         }
 
 
@@ -151,6 +214,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the overlap warning to the cell unless it is already there.
+        /// </summary>
+        private static void WarnungSetzen(System.Windows.Forms.DataGridViewCell dgvc)
+        {
+            var warning = warnmeldungBeiUeberschneidung;
+            if (!dgvc.ErrorText.Contains(warning))
+            {
+                dgvc.ErrorText += warning;
+            }
+        }
+
+        /// <summary>
+        /// After a removal: drops the overlap warning once neither the hour list nor the day list
+        /// holds more than one entry. Never adds the warning; other ErrorText stays untouched.
+        /// </summary>
+        private static void WarnungNachEntfernenPruefen(System.Windows.Forms.DataGridViewCell dgvc, MultiTag mt)
+        {
+            if (mt.StundenEinteilungen.Count > 1 || mt.TagEinteilungen.Count > 1)
+                return;
+
+            var warning = warnmeldungBeiUeberschneidung;
+            if (dgvc.ErrorText.Contains(warning))
+            {
+                dgvc.ErrorText = dgvc.ErrorText.Replace(warning, String.Empty);
+            }
+        }
+
 
 
     }
